The frame rate event we send to analytics holds a single average per window, so a two-second freeze in an otherwise smooth two minutes is nearly invisible. The average is also wrong when time passes without frames being counted: time before a session exists, or while the app is suspended, lowers it. Have each frame rate report also say how long the slowest frames were and how much of the window went to slow frames. Base the average and the window length only on time actually measured. Existing report values keep their names, and early reports after a new context still happen.

The recorder counts a frame on each Update that passes the session check and, once the window is over, divides that count by the wall-clock time since lastTime. The result goes out as prf_timing on performance.track.fps, together with the memory values. One number per window is all we learn about how smoothly the game ran.

An average over two minutes is a poor witness for stutter. Take 118 seconds at a steady 60 frames per second followed by one frame that blocks for 2 seconds. The present lines count 7081 frames over 120 seconds and report about 59.0. A player remembers the freeze, while the report looks almost the same as a perfect run.

The second weakness is in how the denominator is built. Update returns at once when there is no session, before it counts the frame, but lastTime was set in Start and does not move. If the first 90 seconds pass without a session and the next 30 run at 60 frames per second, the window closes with 1800 frames over 120 seconds and reports 15. Nothing ran at 15 frames per second.

Suspension has the same shape. Where realtimeSinceStartup keeps running while the app is in the background, 60 good seconds followed by ten minutes away give roughly 3601 frames over 660 seconds on the first frame back, so about 5.5. That matters more once I look at individual frames, because the same gap would be recorded as a single ten-minute frame and would swamp any figure for the worst frame. So correct measured time is a precondition for the new figures and not a separate concern.

I therefore measure from frame to frame instead of from the start of the window. Update reads the clock first, takes the difference from the previous Update and moves lastFrameTime forward, all before the session check. Frames without a session are still not counted, but now their time is not counted either. In the 90-second example the window stays open until 120 measured seconds have accumulated, and it reports 60.

For suspension, OnApplicationPause clears hasLastFrame, and the next Update only sets the clock without contributing a frame. I considered setting lastFrameTime to the current time on resume, but the following Update could then come almost immediately and count as a frame of nearly no length. If an early capture fell due just then with an otherwise empty window, the average would be absurdly high. Clearing the flag on both pause and resume also covers an Update that slips in between the two calls. The same flag serves the first Update after creation, so Start no longer needs to set a frame clock.

The window length has to follow the same clock. If I kept comparing wall-clock time with the window start, a long suspension would close the window right after the return, with however little had been collected. Comparing the accumulated total with updateInterval means a regular report stands for 120 seconds of measured play. The consequence is that regular reports come later in wall-clock terms when there were gaps, which is the intended meaning.

The early report stays on absolute time: the condition on captureAt is the same as before. The inner guard against division by zero now asks whether any frame time has been accumulated. If a capture falls due on an unmeasured frame with an empty window, the report waits for the next measured frame and does not divide by zero.

For the distribution I want a high percentile, the worst frame and a measure of stutter. Keeping every frame time in a list and sorting it would be exact, but it means thousands of entries per window and a burst of work at report time, inside the very thing that measures smoothness. A fixed array of one-millisecond buckets costs one increment per frame and a short walk per report, and nothing is allocated while playing. Everything at 500 milliseconds or more shares the last bucket, which bounds the array. The value is capped before it is converted to an integer, so even an enormous frame lands safely in that bucket.

The price is precision in the percentile. It is the upper edge of the bucket in which the 95th percentile falls, so it is rounded up to a whole millisecond, and I cap it at the worst frame so that it can never exceed it. If the percentile falls into the shared last bucket, the worst frame is the answer. A steady 60 frames per second puts frames of about 16.7 milliseconds in bucket 16, which reads as 0.017 if the worst frame is at least that long, and as the worst frame otherwise. The worst frame itself is kept exactly, outside the buckets.

For stutter I report a share of time and not a count of slow frames. A context change can close a window early, so counts from different windows are not comparable, while a share is. Frames of 100 milliseconds or more count as slow. In the freeze example the average stays about 59.0 and the percentile is 0.017, but the worst frame is 2 seconds and the slow share is about 0.0167. A run with no freeze gives a slow share of 0, so the two cases finally look different.

The order around the report deserves care. Today fps is stored and the counter is reset before ReportFps runs, so a failure while reporting does not leave the old window open. I keep that order by copying the new figures into fields next to fps, clearing the histogram, and only then reporting. The fields are protected like fps because ReportFps is virtual, and an override, if there is one, can use them in the same way. An override that builds its own parameters would need to call the new helper to send them.

On the analytics side the event name and prf_timing stay as they are, and the new values are extra keys with the same prf_ prefix, in seconds apart from the share. They are formatted with the plain ToString that fps already uses, so the numbers in one report are written alike. Whether the analytics backend needs the new keys registered still has to be checked. The app start-up and the battle test runner obtain the component through AppUtils.GetOrCreateStaticGameObject, and that needs no adjustment.

A test should feed known frame times and pin down the figures: the freeze case above, a percentile on a bucket edge, a frame longer than 500 milliseconds, and a reset that really empties the window. It should also cover the gaps: time without a session and a pause followed by a resume must leave both the average and the worst frame untouched. Finally, a capture that falls due before any frame is measured must neither divide by zero nor get lost.

@@ -1,6 +1,7 @@
 /*
- * Averages frame rate over windows of updateInterval seconds and samples memory every
- * memoryInterval seconds, sending both to analytics. A new client context sets captureAt one
+ * Averages frame rate and gathers frame times over windows of updateInterval measured seconds,
+ * leaving out suspended time and time without a session. Samples memory every memoryInterval
+ * seconds and sends it all to analytics. A new client context sets captureAt one
  * second ahead, which forces a memory sample and an early FPS report before captureAt is cleared.
  */
 using System.Collections.Generic;
@@ -11,6 +12,17 @@
 {
 	protected float fps = 0;
 
+	/// <summary>
+	/// 95th percentile and longest frame time of the last finished window, in seconds.
+	/// </summary>
+	protected float frameP95 = 0;
+	protected float frameMax = 0;
+
+	/// <summary>
+	/// Share of the last finished window, from 0 to 1, that was spent in slow frames.
+	/// </summary>
+	protected float slowShare = 0;
+
 	#region Public properties
 
 	/// <summary>
@@ -28,8 +40,11 @@
 
 	#region Private properties
 
-	private int frames;
-	private float lastTime;
+	private readonly FrameTimeHistogram frameTimes = new FrameTimeHistogram();
+	private float lastFrameTime;
+	// False until an Update has run since creation or the last pause or resume. Without it there
+	// is no earlier frame to measure from.
+	private bool hasLastFrame = false;
 	private float captureAt = 0;
 	private float lastMemoryTime;
 	private float updateInterval = 120;
@@ -39,11 +54,66 @@
 
 
 
+	/// <summary>
+	/// Counts frame times in buckets of one millisecond, so that a percentile can be found without
+	/// storing every frame. All times are in seconds.
+	/// </summary>
+	private class FrameTimeHistogram
+	{
+		// The last bucket takes every frame of this many milliseconds or more.
+		private const int LastBucket = 500;
+		private const float SlowFrameTime = 0.1f;
+
+		private readonly int[] buckets = new int[LastBucket + 1];
+
+		public int Frames { get; private set; }
+		public float Total { get; private set; }
+		public float SlowTotal { get; private set; }
+		public float Longest { get; private set; }
+
+		public void Add(float frameTime)
+		{
+			buckets[(int)Mathf.Min(frameTime * 1000, LastBucket)]++;
+			Frames++;
+			Total += frameTime;
+			Longest = Mathf.Max(Longest, frameTime);
+			if (frameTime >= SlowFrameTime)
+			{
+				SlowTotal += frameTime;
+			}
+		}
+
+		/// <summary>
+		/// Rounded up to a whole millisecond, but never above the longest frame.
+		/// </summary>
+		public float Percentile(float fraction)
+		{
+			int remaining = Mathf.CeilToInt(Frames * fraction);
+			for (int i = 0; i < LastBucket; i++)
+			{
+				remaining -= buckets[i];
+				if (remaining <= 0)
+				{
+					return Mathf.Min((i + 1) * 0.001f, Longest);
+				}
+			}
+			return Longest;
+		}
+
+		public void Reset()
+		{
+			System.Array.Clear(buckets, 0, buckets.Length);
+			Frames = 0;
+			Total = 0;
+			SlowTotal = 0;
+			Longest = 0;
+		}
+	}
+
 	#region Unity messages
 
 	void Start()
 	{
-		lastTime = Time.realtimeSinceStartup;
 		lastMemoryTime = Time.realtimeSinceStartup;
 
 		if (Session.Exists)
@@ -59,6 +129,12 @@
 			MemoryRecorder memoryRecorder = memoryRecorders[i];
 			memoryRecorder.Reset();
 		}
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// The gap until the next Update is suspended time, not a slow frame.
+		hasLastFrame = false;
 	}
 
 	void OnDestroy()
@@ -79,12 +155,17 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// The frame clock moves on even without a session, so that time is never measured later.
+		float time = Time.realtimeSinceStartup;
+		float frameTime = time - lastFrameTime;
+		bool isMeasured = hasLastFrame;
+		lastFrameTime = time;
+		hasLastFrame = true;
+
 		if (!Session.Exists)
 		{
 			return;
 		}
-
-		float time = Time.realtimeSinceStartup;
 
         // A memoryInterval of zero or less turns off periodic sampling, but a pending captureAt
         // still triggers a sample.
@@ -101,17 +182,22 @@
 
 		if (updateInterval > 0)
 		{
-			frames++;
+			if (isMeasured)
+			{
+				frameTimes.Add(frameTime);
+			}
 			// For example, 7200 frames counted over a 120 second window give an fps of 60.
-			if (time >= lastTime + updateInterval || (captureAt != 0 && time >= captureAt))
-			{
-				// This guard keeps the division below from dividing by zero when no time has
-				// passed.
-				if (time > lastTime)
+			if (frameTimes.Total >= updateInterval || (captureAt != 0 && time >= captureAt))
+			{
+				// This guard keeps the divisions below from dividing by zero when no frame time
+				// has been measured.
+				if (frameTimes.Total > 0)
 				{
-					fps = frames / (time - lastTime);
-					frames = 0;
-					lastTime = time;
+					fps = frameTimes.Frames / frameTimes.Total;
+					frameP95 = frameTimes.Percentile(0.95f);
+					frameMax = frameTimes.Longest;
+					slowShare = frameTimes.SlowTotal / frameTimes.Total;
+					frameTimes.Reset();
 					if (fps != 0)
 					{
 						ReportFps();
@@ -140,12 +226,20 @@
 		}
 	}
 
+	protected void AddFrameTimeParameters(Dictionary<string, string> parameters)
+	{
+		parameters["prf_frame_p95"] = frameP95.ToString();
+		parameters["prf_frame_max"] = frameMax.ToString();
+		parameters["prf_frame_slow_share"] = slowShare.ToString();
+	}
+
 	protected virtual void ReportFps()
 	{
 		Dictionary<string, string> parameters = new Dictionary<string, string>()
 		{
 			{"prf_timing", fps.ToString()},
 		};
+		AddFrameTimeParameters(parameters);
 		AddMemoryParameters(parameters);
 		Analytics.AddDeviceParams(parameters);
 
